Every NVControllerControl on a page reacts to every postback. The posted event target is never checked, so clicking "delete" in one data list also runs the delete handler of every other controller control whose event names match the same argument. One postback can also run a handler several times: an exact name and a wildcard name, or two overlapping wildcards, each dispatch it separately. Each postback should reach only the control that raised it, and run the controller at most once, for the best-matching event name. Subclasses should be able to tell which event fired.

Today createControl puts the controller and one postback script reference per event name into formats. The references come from Page.ClientScript.GetPostBackEventReference(this, an), so the __doPostBack call names this control's UniqueID as the event target and the event name as the argument. On any postback, the block under IsPostBack then loops over GetEventNames a second time. It compares each name with Request.Form["__EVENTARGUMENT"], ignoring case, and also tests names ending in "*" as prefixes. Every name that matches calls DoEvent.

The first problem is that __EVENTTARGET is never read. The dispatch only asks whether the posted argument looks like one of this controller's events, not whether this control raised it. The basket, data list, login and article controls all derive from this class and run the same code, so two instances on one page can easily share names. Take two data lists, both with "Delete*". A click in the first posts target "ctl00$list1" and argument "delete42", and both lists run DoEvent with "delete42". The second list acts on a row the user never touched.

The second problem is that the two checks inside the loop are independent and the loop does not stop after a match. With the names "DeleteAll" and "Delete*" and the argument "deleteall", the exact comparison fires for "DeleteAll". The prefix test then fires again for "Delete*", because "DELETEALL" starts with "DELETE". The controller gets two DoEvent calls with the same argument. Overlapping wildcards such as "Del*" and "Delete*" double-fire for "delete42" in the same way. Since ControllerEventArgs carries the same Page, argument and formats on both calls, the controller cannot tell these calls apart.

A smaller issue comes with the same lines. The loop calls ToUpper on Request.Form["__EVENTARGUMENT"] without a check. On a postback where that field is absent it probably throws a NullReferenceException. It also builds a fresh ControllerEventArgs for every event name, even names that do not match.

I want dispatch to depend on three things. The postback must target this control. The argument must resolve to exactly one event name. The controller must then be called once. Name resolution keeps the existing rules: case-insensitive equality, and "*" names as prefixes with every asterisk stripped, as the current Replace("*","") does. An exact match wins over a prefix match, because it is the more specific declaration. Among prefix matches the longest prefix wins, so "Delete*" beats "Del*" for "delete42". If nothing matches, nothing is dispatched.

For the target check I compare Request.Form["__EVENTTARGET"] with this.UniqueID. The scripts put into formats are built from the same UniqueID, so the rendered page and the next request agree as long as the control tree is built the same way, which the postback references already rely on. A plain submit button posts an empty __EVENTTARGET, and that is not ours. Today a name of just "*" would fire on such a submit, because "" starts with "". After the change it will not, and I think that is right: the control did not raise that postback.

I also thought about implementing IPostBackEventHandler and letting the page call RaisePostBackEvent. That is the framework's own routing and would solve the targeting for free. But the page raises it after Load, and the header comment stresses that all of this runs before base.createControl so the template sees the entries when rendered. A handler that changes formats or sets RefreshUrl must run before the template is processed, so I keep the dispatch inside createControl. The unused eventsTime field and the ProcessEvents enum stay as they are, since nothing in this class reads them and this task does not need them.

I structure it as three pieces. One private helper copies GetEventNames into a List<String> once, so the formats loop and the dispatch see the same list and the controller is asked only once. That needs System.Collections.Generic in the usings. A protected FindEventName(IList<String>, string) does the matching and returns null for a null argument or no match. It is protected so a subclass can reuse the same rules. A protected IsOwnPostBack property holds the target comparison. A private dispatchPostedEvent builds a single ControllerEventArgs with the same Page, argument and formats as before, calls DoEvent, and handles RefreshUrl.

RefreshUrl keeps its meaning. When the handler sets it, the page is redirected to Request.Url with endResponse true. dispatchPostedEvent then returns true, and createControl returns without calling base.createControl, just as the old code returned inside the loop. Since only one handler runs now, the old remark about the remaining names not being dispatched no longer applies. I rewrite that comment, and I update the header comment to say that only postbacks aimed at this control are handed over, once, for the best-matching name.

Subclasses also have no way to learn which event ran, and the controller does not say. I add a read-only FiredEvent property, backed by a protected field. It holds the matched event name, as declared (so "Delete*", not "delete42"), and it is set just before DoEvent. It stays null when the postback was not ours or matched nothing. The subclasses call base.createControl from their own overrides and can read it afterwards. Nothing existing changes shape: ControllerType, Controller, the "controller" key and the per-event formats keys are the same, and the message texts for a missing class or constructor are untouched.

Edge cases. Duplicate event names would still make formats.Add throw, as today; that is not part of this task. A name consisting only of "*" becomes an empty prefix and matches any argument from this control, but only when nothing longer or exact matches. The culture-sensitive ToUpper and StartsWith calls stay as they were, so matching behaves as it does now. If IsOwnPostBack is false, FindEventName is never reached, so the null argument is no longer dereferenced on foreign postbacks. And if the target is ours but the argument is null, FindEventName returns null before touching it.

Worked through: names "DeleteAll" and "Delete*", target equal to this control's UniqueID, argument "deleteall". Today DoEvent runs twice. After the change it runs once and FiredEvent is "DeleteAll". For the same names with argument "delete42", today there is one call via the wildcard, and afterwards also one, with FiredEvent "Delete*". With the target set to a sibling control's UniqueID, today one call happens here as well as in the sibling. Afterwards none happens here, and FiredEvent stays null.

A test should render two instances with identical event names and post to one of them, asserting that only its controller sees DoEvent. It should post an argument that matches an exact and a wildcard name and assert a single call with the exact name in FiredEvent. It should check that the longest of two overlapping wildcards wins. Finally it should post with an empty target and with no __EVENTARGUMENT, assert that nothing is dispatched and nothing throws, and check that a handler setting RefreshUrl still redirects before the template is built.

@@ -2,11 +2,14 @@
  * Adds a controller object to the NVelocity control. createControl either uses a controller a
  * subclass has already assigned or builds one by reflection from ControllerType. It then puts the
  * controller and a postback script reference for each of its event names into the template
- * formats, and on postback hands the posted event argument to the controller. All of this runs
- * before base.createControl, so the template sees these entries when it is rendered. NVControl
- * calls createControl from OnInit or OnLoad, depending on CreateOnLoad.
+ * formats, and on a postback aimed at this control hands the posted event argument to the
+ * controller once, for the best matching event name. Postbacks raised by other controls on the
+ * page are ignored. All of this runs before base.createControl, so the template sees these
+ * entries when it is rendered. NVControl calls createControl from OnInit or OnLoad, depending on
+ * CreateOnLoad.
  */
 using System;
+using System.Collections.Generic;
 
 using DynamicObjects;
 using EvnoTia;
@@ -57,6 +60,17 @@
         public IController Controller
         {
             get { return this.controller; }
+        }
+
+        protected string firedEvent = null;
+        /// <summary>
+        /// Gets the event name whose handler ran on the current postback, or null when the
+        /// postback was not aimed at this control or matched none of the controller's event names.
+        /// </summary>
+        /// <value>The matched event name, as the controller declares it.</value>
+        public string FiredEvent
+        {
+            get { return this.firedEvent; }
         }
 
         protected ProcessEvents eventsTime;
@@ -97,38 +111,105 @@
             if (this.controller != null)
             {
                 this.formats.Add("controller", this.controller);
+                List<String> eventNames = getEventNames();
                 // Each event name becomes a formats key whose value is the __doPostBack script
                 // that posts that name as the event argument.
-                foreach (String an in this.controller.GetEventNames())
+                foreach (String an in eventNames)
                 {
                     formats.Add(an, Page.ClientScript.GetPostBackEventReference(this, an));
                 }
 
-                if (IsPostBack)
-                {
-                    foreach (String an in this.controller.GetEventNames())
+                // A redirect requested by the handler ends the response, so the template is
+                // not built.
+                if (IsPostBack && dispatchPostedEvent(eventNames))
+                    return;
+            }
+            base.createControl();
+        }
+
+        /// <summary>
+        /// Copies the controller's event names once, so that the formats and the dispatch work
+        /// on the same list.
+        /// </summary>
+        private List<String> getEventNames()
+        {
+            List<String> names = new List<String>();
+            foreach (String an in this.controller.GetEventNames())
+                names.Add(an);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current postback was raised by this control. The
+        /// postback references put into the formats carry UniqueID as the event target, so a
+        /// postback from another control, or a plain submit with no target, is not ours.
+        /// </summary>
+        protected bool IsOwnPostBack
+        {
+            get
+            {
+                string target = Request.Form["__EVENTTARGET"];
+                return target != null && target == this.UniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the event name the posted argument belongs to. Names match ignoring case, and a
+        /// name ending in "*" matches as a prefix: "Delete*" matches the argument "delete42".
+        /// An exact match wins over a prefix match, and among prefix matches the longest prefix
+        /// wins. Returns null when the argument is null or no name matches.
+        /// </summary>
+        protected string FindEventName(IList<String> eventNames, string argument)
+        {
+            if (argument == null)
+                return null;
+
+            string upperArgument = argument.ToUpper();
+            string best = null;
+            int bestLength = -1;
+            foreach (String an in eventNames)
+            {
+                if (an.ToUpper() == upperArgument)
+                    return an;
+                if (an.EndsWith("*"))
+                {
+                    string prefix = an.ToUpper().Replace("*", "");
+                    if (upperArgument.StartsWith(prefix) && prefix.Length > bestLength)
                     {
-                        ControllerEventArgs args = new ControllerEventArgs(Page, Request.Form["__EVENTARGUMENT"],formats);
-                        // Names match the posted argument ignoring case, and a name ending in "*"
-                        // matches as a prefix: "Delete*" fires for the argument "delete42".
-                        if (an.ToUpper() == Request.Form["__EVENTARGUMENT"].ToUpper())
-                            this.controller.DoEvent(this, args);
-                        if (an.EndsWith("*"))
-                            if (Request.Form["__EVENTARGUMENT"].ToUpper().StartsWith(an.ToUpper().Replace("*","")))
-                                this.controller.DoEvent(this, args);
-                        // When a handler sets RefreshUrl, the page is redirected to the same URL;
-                        // Redirect with true ends the response, so the remaining names are not
-                        // dispatched.
-                        if (args.RefreshUrl)
-                        {
-                            Response.Redirect(Request.Url.ToString(), true);
-                            return;
-                        }
+                        best = an;
+                        bestLength = prefix.Length;
                     }
                 }
-
-            }
-            base.createControl();
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Hands the posted event argument to the controller once, when the postback was raised
+        /// by this control and the argument matches one of the event names. Returns true when a
+        /// handler asked for a refresh and the response has been redirected.
+        /// </summary>
+        private bool dispatchPostedEvent(IList<String> eventNames)
+        {
+            if (!IsOwnPostBack)
+                return false;
+
+            string argument = Request.Form["__EVENTARGUMENT"];
+            string eventName = FindEventName(eventNames, argument);
+            if (eventName == null)
+                return false;
+
+            this.firedEvent = eventName;
+            ControllerEventArgs args = new ControllerEventArgs(Page, argument, formats);
+            this.controller.DoEvent(this, args);
+            // When the handler sets RefreshUrl, the page is redirected to the same URL;
+            // Redirect with true ends the response.
+            if (args.RefreshUrl)
+            {
+                Response.Redirect(Request.Url.ToString(), true);
+                return true;
+            }
+            return false;
         }
     }
 }
